The online user object carries a timeout span and a last operation time, but cannot say what they mean together. Any screen that wants to show a countdown, warn an operator shortly before the session ends, or extend it after a click must do the date arithmetic itself, and must know that an unset operation time means "nothing done yet". Let the object answer how much time is left, whether it has run out, whether it is about to, and let it record activity without reviving an ended session. Both login kinds must follow one timeout rule. Existing values and members stay as they are.

The object holds two facts about session time. UserLoginTimeoutSpan is filled on both construction paths, and LastOperationTime is a plain settable property that the header comment says keeps its default until a caller sets it. Nothing in the type relates the two. They are raw numbers, and whoever wants to know whether a user is still within the session has to subtract one from the other and decide what the odd cases mean.

The awkward case is the default. Take a user whose timeout is 1.5 hours, so the span is 90 minutes, and who has just logged in with no operation recorded. A caller that computes now minus LastOperationTime gets an idle time of some two thousand years, because the default DateTime sits in year 1. By plain arithmetic the session is long over, although it has only begun. Callers probably avoid this today by assigning the time soon after login, which still has to be checked, but the meaning of the default belongs next to the property, not in every consumer.

I want the arithmetic in one method that returns the remaining time, with everything else phrased in terms of it. GetRemainingTime treats a default LastOperationTime as zero idle time, so the fresh 90-minute user has 90 minutes left. With a last operation at 10:00, asking at 11:10 gives 20 minutes, and asking at 11:30 gives TimeSpan.Zero. The limit is therefore exact: once the idle time equals the span, the session counts as timed out. Results never go below zero, so a countdown label can use the value directly.

The consequence of that reading is that the countdown does not start until an operation is recorded. A session nobody touches after login keeps its full span. The alternative is to stamp a login time in the constructor and measure from there, but that forces a choice between local time and UTC inside this type, and it would either change what LastOperationTime holds after construction or introduce a second time to keep in step. A caller that wants the clock to run from login can record the login itself as the first operation, so I prefer to leave the initial value alone.

For the same reason the current time is a parameter instead of a call to DateTime.Now. The type cannot tell whether the callers assigning LastOperationTime use local time or UTC, and mixing them would shift the result by the zone offset. The parameter comment says that both must come from the same clock. It also means a test can pass fixed times and needs no waiting.

Clocks on sign-in machines can be corrected backwards. If the last operation is at 10:00 and the clock then reads 09:50, simple subtraction gives minus ten minutes of idle time and hence 100 minutes left on a 90-minute span. I clamp negative idle time to zero, so the answer there is 90 minutes. I also compare idle time with the span before subtracting, which covers a span that someone sets to zero or below through the public setter: that simply reads as timed out.

On top of this sit two small questions. IsTimeout is true when nothing remains. IsTimeoutWithin takes a notice period and is true only while some time remains and that time is no longer than the notice. With 20 minutes left, a notice of 30 minutes gives true and a notice of 5 minutes gives false. After the end it gives false, so a warning and a timeout message never apply at the same moment.

Recording activity needs a rule that the bare setter cannot express. KeepAlive stores the given time and returns true while the session lasts; once it has run out it returns false and leaves LastOperationTime untouched. A click at 11:10 in the example moves the last operation to 11:10, so 70 minutes remain at 11:30. A click arriving at 11:30 without that earlier one does not bring the session back. The setter stays public and unrestricted, so code that assigns the time directly behaves as it does now.

Since the countdown depends on the span, I also want the rule for the span stated once. The user path and the spot path each spell out the same conditional: positive hours are used, anything else falls back to Builtin.ReleaseDefaultUserLoginTimeoutHours. I move it into a private helper taking a double. The results are the same as before: 1 hour gives 60 minutes on either path, and 0 gives the built-in default. QDService and UserLoginPresenter pass the spot account's timeout hours through SpotUserOnline, whose signature does not move.

Tests should pin the untouched session with its full span, a value in the middle, the exact limit, the clock set back, and both sides of the notice period. For KeepAlive, the refusal matters most, together with the check that LastOperationTime keeps its old value afterwards. One further case should build a user and a spot account with equal hours and expect equal spans. The header comment also has to change, since this type can now set LastOperationTime itself, though still not during construction.

@@ -2,7 +2,9 @@
  * Holds the signed-in user's identity, API token pair and session timeout. It is built either from
  * a user entity or, for a sign-in spot account, from that account's login details. Both paths fall
  * back to Builtin.ReleaseDefaultUserLoginTimeoutHours when the given hours are zero or negative.
- * LastOperationTime is not set here and keeps its default until a caller sets it.
+ * Neither path sets LastOperationTime. It keeps its default, read as "no operation yet", until a
+ * caller sets it or reports an operation through KeepAlive. The time left in the session follows
+ * from it and UserLoginTimeoutSpan; the current time always comes from the caller.
  */
 using System;
 using SignIn.Entity;
@@ -10,7 +12,7 @@
 namespace SignIn.Framework
 {
     /// <summary>
-    /// 当前登录(在线)用户信息
+    /// 当前登录(在线)用户信息，包括登录超时的计算
     /// </summary>
     public class OnlineUserInfo
     {
@@ -26,8 +28,7 @@
             InvisibleFullMobile = loginUser.InvisibleFullMobile;
             LoginId = loginId;
             LoginPassword = loginPassword;
-            // A timeout of 0 or less means the built-in default; 1.5 hours gives a 90-minute span.
-            UserLoginTimeoutSpan = TimeSpan.FromHours(loginUser.LoginTimeoutHours > 0 ? loginUser.LoginTimeoutHours : Builtin.ReleaseDefaultUserLoginTimeoutHours);
+            UserLoginTimeoutSpan = ResolveTimeoutSpan(loginUser.LoginTimeoutHours);
         }
 
         /// <summary>
@@ -36,6 +37,15 @@
         /// </summary>
         private OnlineUserInfo()
         {
+        }
+
+        /// <summary>
+        /// 由超时小时数得到超时时长，两种登录方式共用
+        /// </summary>
+        private static TimeSpan ResolveTimeoutSpan(double timeoutHours)
+        {
+            // A timeout of 0 or less means the built-in default; 1.5 hours gives a 90-minute span.
+            return TimeSpan.FromHours(timeoutHours > 0 ? timeoutHours : Builtin.ReleaseDefaultUserLoginTimeoutHours);
         }
 
         /// <summary>
@@ -54,7 +64,7 @@
                 AuthAccessCode = authAccessCode,
                 AccessToken = "",
                 AccessTokenSecret = "",
-                UserLoginTimeoutSpan = TimeSpan.FromHours(loginTimeoutHours > 0 ? loginTimeoutHours : Builtin.ReleaseDefaultUserLoginTimeoutHours)
+                UserLoginTimeoutSpan = ResolveTimeoutSpan(loginTimeoutHours)
             };
         }
 
@@ -82,8 +92,54 @@
         /// </summary>
         public bool InvisibleFullMobile { get; set; }
 
+        /// <summary>
+        /// 无操作多久后登录超时
+        /// </summary>
         public TimeSpan UserLoginTimeoutSpan { get; set; }
 
+        /// <summary>
+        /// 最后操作时间；默认值表示登录后尚无操作
+        /// </summary>
         public DateTime LastOperationTime { get; set; }
+
+        /// <summary>
+        /// 距离登录超时的剩余时间，已超时则为 TimeSpan.Zero
+        /// </summary>
+        /// <param name="now">当前时间，须与 LastOperationTime 使用同一时钟（本地或 UTC）</param>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            // Without an operation the countdown has not started, so the whole span is left.
+            TimeSpan idle = LastOperationTime == default(DateTime) ? TimeSpan.Zero : now - LastOperationTime;
+            // A clock that was set back must not leave more time than the span itself.
+            if (idle < TimeSpan.Zero) idle = TimeSpan.Zero;
+            return idle < UserLoginTimeoutSpan ? UserLoginTimeoutSpan - idle : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 登录是否已超时
+        /// </summary>
+        public bool IsTimeout(DateTime now)
+        {
+            return GetRemainingTime(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 是否即将超时（尚未超时，且剩余时间不超过 notice）
+        /// </summary>
+        public bool IsTimeoutWithin(DateTime now, TimeSpan notice)
+        {
+            TimeSpan remaining = GetRemainingTime(now);
+            return remaining > TimeSpan.Zero && remaining <= notice;
+        }
+
+        /// <summary>
+        /// 记录一次操作并重新计时；已超时则不记录，返回 false
+        /// </summary>
+        public bool KeepAlive(DateTime now)
+        {
+            if (IsTimeout(now)) return false;
+            LastOperationTime = now;
+            return true;
+        }
     }
 }
